A map in the PVP map setting table can hold several buildings of the same kind, but a lookup by kind hands back only the first one. Anyone who wants all of them has to walk the raw slot array and skip the empty slots by hand. Callers should be able to ask for every placement of a building kind on a map, in slot order, and get an empty result when there is none. Reading a single slot by its indexcount should also work for 100, which returns nothing today although the map has that slot.

The table keeps one array of 100 slots per map index, and slots without a row stay null. The lookup by kind walks that array from slot 0 and returns as soon as it meets a non-null slot whose buildingkind matches. That is right for a building that exists once on a map, but it says nothing about a second or third one of the same kind.

Nothing in the table keeps a kind from occurring in many slots. The rows are stored by position, and buildingkind is just a field that the scan compares. So repeated kinds are a normal case, and probably a common one for things like walls or defensive buildings. The only way to reach them all today is to take the whole array, skip the nulls and repeat the comparison outside the table.

Take map 3 with rows of buildingkind 7 in slots 1, 4 and 99. Today GetFromKind(3, 7) returns the row in slot 1, and asking again gives the same row, because the scan always starts at slot 0. With the new GetListFromKind(3, 7) I get a list of three rows, from slots 1, 4 and 99 in that order. GetFromKind(3, 7) still returns the one in slot 1.

That example also touches the second gap. The overload that reads one slot refuses any indexcount above 99, and its comment admits that only slots 0 to 98 can be read through it. The array has a slot 99 as well, which by the same 1-based mapping belongs to indexcount 100. A list that hands out the row from slot 99, next to a getter that denies the same row exists, would be inconsistent, so I want both settled together.

For that getter the change is one bound. Today Get(3, 100) stops at the range check and returns null, whatever the slot holds. With the upper limit at the slot count it passes the check and returns the row in slot 99, or null if that slot is empty. An indexcount of 0 or 101 is still rejected with null, and 1 to 99 pass the check as they do now. The comment above the check describes the old limit, so it has to be rewritten too.

The number 100 stands as a bare literal in the array allocation and in the scan, while the getter uses 99. That mismatch is most likely how the last slot got lost. I give the slot count one name, MAX_SLOT_COUNT, and use it in all three spots. It stays private, since callers who hold the array already have its length.

I consider giving the new method its own copy of the loop, but then two scans would each decide what counts as a match. Instead I move the scan into a small private helper, FindSlotFromKind, which takes the array, the kind and a starting slot, and returns the next matching slot or -1. GetFromKind asks it once from slot 0. The list method asks repeatedly, each time from the slot after the last hit, so the first list entry is always the row that GetFromKind returns.

Another route would be a second dictionary from kind to rows, filled as rows are stored. It would make lookups cheaper, but a later row can replace an earlier one in the same slot, so the index would need matching removals, and it would have to be emptied whenever the table is. The table itself is also reachable from outside as a dictionary, which could leave such an index stale. For 100 slots a plain scan is good enough and cannot drift from the data.

The result for nothing found needs a decision. The single-row getters return null for an unknown map, which fits when the answer is one row or an array. For a collection I prefer an empty list, both for an unknown map and for a map without that kind, so that a foreach over the result needs no check. A caller who must tell those two cases apart can still use Get(mapindex), which gives null for an unknown map. The summary on the method states this.

Each call builds a new List, so a caller may sort or shorten it without disturbing the table. The rows inside are the same objects the table holds, not copies, just as with GetFromKind. The cost is at least one small allocation per call, which matters little during map setup but would be worth avoiding in a per-frame update. System.Collections.Generic is already in use for the dictionary, so no further import is needed.

The boundaries in the helper deserve a look. When the last hit is in slot 99, the next search starts at 100, the loop condition fails at once and -1 comes back, so the list method ends without touching the array out of range. The null test comes before the buildingkind comparison, exactly as in the present condition, so empty slots between matches are passed over. GetFromKind turns -1 into its existing final return of null.

A test should store rows of one kind in the first, a middle and the last slot, mixed with another kind and with gaps, and check that the list has exactly the matching rows in slot order. It should check that the first entry is the object GetFromKind returns, and that an unknown map and an absent kind both give an empty list rather than null. It should also pin Get for indexcount 1, 99 and 100 as readable, and for 0 and 101 as null. Finally, changing a returned list and asking again should show that the table is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Loads per-map building placement rows into a fixed array of 100 slots for each map index. A
  * row's 1-based indexcount decides its slot. Add sends each parsed row to AddBuildingInfo. The
- * getters read a whole map's array, one slot, or the first slot holding a given building kind.
+ * getters read a whole map's array, one slot, the first slot holding a given building kind, or
+ * every row of a given building kind on a map.
  */
 using UnityEngine;
 using ValtaNix;
@@ -52,6 +53,9 @@
 	
 	public class TablePvpMapSetting : NrTSingleton<TablePvpMapSetting>,ITable
 	{
+		// Number of building slots kept for each map. A row's indexcount runs from 1 to this value.
+		private const int MAX_SLOT_COUNT = 100;
+
 		public Dictionary<int , NrPvpMapSetting[]> pvpmapsettingtable = new Dictionary<int, NrPvpMapSetting[]>();
 
 		private TablePvpMapSetting() {}
@@ -99,7 +103,7 @@
 			if(!PvpMapSettingTable.ContainsKey(mapindex))
 			{
 				// Slots without a row stay null, so callers of Get(mapindex) must skip nulls.
-				NrPvpMapSetting[] array = new NrPvpMapSetting[100];
+				NrPvpMapSetting[] array = new NrPvpMapSetting[MAX_SLOT_COUNT];
 				PvpMapSettingTable.Add(mapindex , array);
 			}
 
@@ -113,6 +117,48 @@
 				return null;
 			}
 			return PvpMapSettingTable[mapindex];
+		}
+
+		/// <summary>
+		/// Collects every row on the map whose buildingkind matches, in slot order, so the first entry
+		/// is the row GetFromKind returns. The list is new on each call, but its rows are the ones held
+		/// by the table. It is empty, never null, when the map or kind is missing.
+		/// </summary>
+		public List<NrPvpMapSetting> GetListFromKind(int mapindex, int kind)
+		{
+			List<NrPvpMapSetting> list = new List<NrPvpMapSetting>();
+
+			if(!PvpMapSettingTable.ContainsKey(mapindex))
+			{
+				return list;
+			}
+
+			NrPvpMapSetting[] array = PvpMapSettingTable[mapindex];
+			int slot = FindSlotFromKind(array, kind, 0);
+			while(slot >= 0)
+			{
+				list.Add(array[slot]);
+				slot = FindSlotFromKind(array, kind, slot+1);
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the first slot at or after startslot that holds a row of the given kind, or -1 when
+		/// no such slot is left. Slots are 0-based here, unlike indexcount.
+		/// </summary>
+		private int FindSlotFromKind(NrPvpMapSetting[] array, int kind, int startslot)
+		{
+			for(int i=startslot;i<MAX_SLOT_COUNT;i++)
+			{
+				if(array[i] != null && array[i].buildingkind == kind)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -126,12 +172,11 @@
 				return null;
 			}
 
-			for(int i=0;i<100;i++)
-			{
-				if(PvpMapSettingTable[mapindex][i] != null && PvpMapSettingTable[mapindex][i].buildingkind == kind)
-				{
-					return PvpMapSettingTable[mapindex][i];
-				}
+			NrPvpMapSetting[] array = PvpMapSettingTable[mapindex];
+			int slot = FindSlotFromKind(array, kind, 0);
+			if(slot >= 0)
+			{
+				return array[slot];
 			}
 
 			return null;
@@ -140,9 +185,9 @@
 
 		public NrPvpMapSetting Get(int mapindex, int indexcount)
 		{
-			// Only indexcount 1 to 99 is accepted here, so slots 0 to 98 can be read through this
-			// overload.
-			if (indexcount < 1 || indexcount > 99)
+			// indexcount is 1-based, so 1 to MAX_SLOT_COUNT reaches every slot of the map. Anything
+			// outside that range gives null.
+			if (indexcount < 1 || indexcount > MAX_SLOT_COUNT)
 				return null;
 
 			if(!PvpMapSettingTable.ContainsKey(mapindex))
